The tests for the tool orientation jobs (2 points, world with X or Z down, calibration plate) only ever save into tool 1, which is the tool that is active from the start. A job that ignored the number chosen on the panel and wrote to the active tool would still pass them all. We want those saving tests to cover a second, inactive tool as well, with a position of its own, and to show that the tool that was not chosen keeps its whole frame. Everything checked for tool 1 today must stay checked.

The saving tests for keys 22, 23 and 27 all end the same way: they read tool 1 and compare XYZABC with 12.5, -3, 185 followed by the expected orientation. Tool 1 is also where the panel starts. The key 23 and key 27 tests pass 1 to ChooseTool, and the key 22 test goes straight to Continue without choosing anything. So the number chosen and the number already active are always the same number.

That makes two quite different jobs look alike. One job saves to the tool shown on the panel, the other saves to whatever tool is active. With tool 1 as the only target both write the same frame, both log "1" as the first parameter, and every assertion passes. On a real robot the second one would overwrite the orientation of a tool nobody meant to touch, which is about the worst thing a calibration job can do.

There is a second gap of the same kind. Nothing in these tests looks at any tool except the one saved. A job that wrote the right frame to the right tool and spilled it into a neighbour would also pass. So covering an inactive tool is only half of it; the tool left out has to be compared with its state before the job as well.

I make the four saving tests theories that take the chosen tool and the other tool, with the rows (1, 3) and (3, 1). The first row is today's case with the neighbour check added. The second turns the roles round: tool 3 is the target and the active tool 1 is the one that must not move. Both rows go through the same body, so neither needs a branch inside a test.

The alternative is to leave the facts alone and write four more tests for tool 3. That would repeat all the pose building, which is the hard part to read here, and the copies would drift. Another is simply to replace 1 by 3 in the existing tests, but that would lose the case where the active tool is itself the target, and the expectations held for it today. The theory keeps that case as a row with the same literals.

Tool 3 needs a frame I know, because the orientation jobs are expected to keep XYZ and the expectation has to come from somewhere. I give it X -40, Y 22, Z 96.5, which shares no value with tool 1's 12.5, -3, 185. If a job took the position of the active tool and saved it along with the new orientation, the (3, 1) row would show 12.5 where -40 is expected.

The position matters most for key 22, where the measured flange poses are themselves built from the tool's XYZ. In the new test xyz comes from the same place as the expected result, so the poses for the tool 3 row are built around tool 3's tip. If the job worked out its points from the wrong tool's tip, the measured origin would be off and the saved orientation would very probably be wrong too.

Take the key 22 test with A 40, B -30, C 60. Today a save into the active tool gives tool 1 the values 12.5, -3, 185, 40, -30, 60, and that is what is asserted whichever rule the job follows. In the (3, 1) row the expectation is -40, 22, 96.5, 40, -30, 60 in tool 3 and the log parameters "3", "40.000", "-30.000", "60.000". A job tied to the active tool logs "1" or writes tool 1, and fails either way.

Key 27 shows the other side. Its orientation is -50, 25, 0, and in the (1, 3) row tool 3 starts at A 5, B 10, C 0. A correct job leaves tool 3 at exactly those values. A job that wrote to both tools would pass the present assertions, since they stop at tool 1, but the comparison of tool 3 with its earlier frame would find -50 against 5.

The C of tool 3's starting orientation is zero on purpose. Key 27 measures in 5D, and its test describes the turn about X as left at zero. I do not want this change to decide whether that means reset to zero or kept from before, so I start at zero, where both readings agree. A and B are non-zero, so an orientation that is not written, or written to the wrong tool, still shows up.

For the untouched tool I read the six values before the job moves on and compare against those afterwards. I could spell the numbers out, but tool 1's orientation as the harness sets it does not stand in these tests, and guessing it would be wrong. For the chosen tool I keep explicit XYZ numbers as the expectation, so that side is as strict as it is today. The setup also checks the chosen tool's XYZ against them up front, so a wrong starting frame fails there and not after all the measuring.

The setup goes into one helper that gives tool 3 its frame, remembers the other tool, and then steps to the chosen number through ChooseTool. The order matters: the frame must be in place before the panel moves to tool 3, because the job probably reads the tool when the number changes or on Continue. ChooseTool already ends by asserting the number shown, so each row also confirms the panel is on the tool it claims to be.

Key 22 now goes through that selection too. Its first page should offer the same tool number field as the other jobs, txtItem1Index; that is an assumption I take from how alike the jobs are, and it still has to be checked by running the tests. The same goes for setting a whole TOOL_DATA entry with SetVar, which I expect to behave as it does for $POS_ACT, where a full frame string is set the same way.

The log assertions in the key 22, key 23 and key 27 tests take the number from the chosen tool, so the log is tied to the selection as well. The Z direction test has no log check today, and I leave it so, since this change is about which tool is written. The class summary gets a sentence on the two tools, because the pair of numbers in each row would otherwise need explaining four times. Test names stay as they are.

@@ -12,6 +12,8 @@
 	/// Keys 21, 26 (tool XYZ by reference tool / calibration plate), 22, 23 and 27 (tool ABC by
 	/// 2 points / world / calibration plate), driven as the panel does. The poses fed to $POS_ACT are
 	/// built around a known tool, R = Rz(A)*Ry(B)*Rx(C), flange = child of world.
+	/// The orientation jobs save once into the active tool 1 and once into tool 3; each time the
+	/// other one of the two has to keep its whole frame.
 	/// </summary>
 	public class ToolOrientationJobsTests
 	{
@@ -39,44 +41,53 @@
 			}
 		}
 
-		[Fact]
-		public void Key22ToolABC2PointSavesTheOrientationAndKeepsXYZ()
-		{
-			double[] xyz = { 12.5, -3, 185 }, abc = { 40, -30, 60 }, r = { 800, 200, 300 };
+		[Theory]
+		[InlineData(1, 3)]
+		[InlineData(3, 1)]
+		public void Key22ToolABC2PointSavesTheOrientationAndKeepsXYZ(int tool, int other)
+		{
+			double[] xyz = KnownXyz(tool), abc = { 40, -30, 60 }, r = { 800, 200, 300 };
 			double[,] t = Rot(abc[0], abc[1], abc[2]);
 			using (Harness h = new Harness("22"))
 			{
+				double[] kept = ChooseToolBeside(h, tool, other);
 				h.Press(Plugin.Sk.Continue);
 				Measure(h, Flange(xyz, r, 0, 90, 0), 0, 90, 0);
 				Measure(h, Flange(Add(xyz, Col(t, 0, 50)), r, 20, 80, 10), 20, 80, 10);
 				Measure(h, Flange(Add(Add(xyz, Col(t, 0, 20)), Col(t, 1, 40)), r, -20, 70, 0), -20, 70, 0);
 				h.Press(Plugin.Sk.Save);
-				AssertTool(h, 1, "XYZABC", xyz.Concat(abc).ToArray());
-				Assert.Contains(h.Log, e => e.Key == LanguageKey.LOG_TOOL && e.Parameters.SequenceEqual(new[] { "1", "40.000", "-30.000", "60.000" }));
-			}
-		}
-
-		[Fact]
-		public void Key23ToolABCWorld6DSavesTheToolWhoseXAxisPointsDown()
+				AssertTool(h, tool, "XYZABC", xyz.Concat(abc).ToArray());
+				AssertTool(h, other, "XYZABC", kept);
+				Assert.Contains(h.Log, e => e.Key == LanguageKey.LOG_TOOL && e.Parameters.SequenceEqual(new[] { tool.ToString(), "40.000", "-30.000", "60.000" }));
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 3)]
+		[InlineData(3, 1)]
+		public void Key23ToolABCWorld6DSavesTheToolWhoseXAxisPointsDown(int tool, int other)
 		{
 			double[] abc = { 30, -20, 45 };
 			// 6D: the tool in world is XDown, so the flange is XDown * T^T
 			double[] flange = Abc(Mul(XDown, Transpose(Rot(abc[0], abc[1], abc[2]))));
 			using (Harness h = new Harness("23"))
 			{
-				ChooseTool(h, 1);
+				double[] kept = ChooseToolBeside(h, tool, other);
 				h.Press(Plugin.Sk.Continue);
 				((ComboBox)h.Find("cmbDimension")).SelectedIndex = 1;
 				h.Press(Plugin.Sk.Continue);
 				Measure(h, new double[] { 700, 100, 600 }, flange[0], flange[1], flange[2]);
 				h.Enter();
-				AssertTool(h, 1, "XYZABC", new double[] { 12.5, -3, 185 }.Concat(abc).ToArray());
-				Assert.Contains(h.Log, e => e.Key == LanguageKey.LOG_TOOL_ABCW && e.Parameters[0] == "1");
-			}
-		}
-
-		[Fact]
-		public void Key23ToolABCWorldOffersZWhenTheControllerHasItAndSavesTheToolWhoseZAxisPointsDown()
+				AssertTool(h, tool, "XYZABC", KnownXyz(tool).Concat(abc).ToArray());
+				AssertTool(h, other, "XYZABC", kept);
+				Assert.Contains(h.Log, e => e.Key == LanguageKey.LOG_TOOL_ABCW && e.Parameters[0] == tool.ToString());
+			}
+		}
+
+		[Theory]
+		[InlineData(1, 3)]
+		[InlineData(3, 1)]
+		public void Key23ToolABCWorldOffersZWhenTheControllerHasItAndSavesTheToolWhoseZAxisPointsDown(int tool, int other)
 		{
 			const string option = @"SOFTWARE\LANDALIA Roboter GmbH\LANDALIA BOF\OCX Control's\Tool";
 			double[] abc = { -35, 15, 50 };
@@ -88,14 +99,15 @@
 			{
 				using (Harness h = new Harness("23"))
 				{
-					ChooseTool(h, 1);
+					double[] kept = ChooseToolBeside(h, tool, other);
 					h.Press(Plugin.Sk.Continue);
 					((ComboBox)h.Find("cmbDimension")).SelectedIndex = 1;
 					((ComboBox)h.Find("cmbWorkingDirection")).SelectedIndex = 1;
 					h.Press(Plugin.Sk.Continue);
 					Measure(h, new double[] { 700, 100, 600 }, flange[0], flange[1], flange[2]);
 					h.Press(Plugin.Sk.Save);
-					AssertTool(h, 1, "XYZABC", new double[] { 12.5, -3, 185 }.Concat(abc).ToArray());
+					AssertTool(h, tool, "XYZABC", KnownXyz(tool).Concat(abc).ToArray());
+					AssertTool(h, other, "XYZABC", kept);
 				}
 			}
 			finally
@@ -127,20 +139,23 @@
 			}
 		}
 
-		[Fact]
-		public void Key27ToolABCCalPlateMeasures5DWithTheTurnAboutXLeftAtZero()
+		[Theory]
+		[InlineData(1, 3)]
+		[InlineData(3, 1)]
+		public void Key27ToolABCCalPlateMeasures5DWithTheTurnAboutXLeftAtZero(int tool, int other)
 		{
 			double[] abc = { -50, 25, 0 };
 			// the tool turned 70 degrees about its X axis (down): 5D does not see it
 			double[] flange = Abc(Mul(Mul(XDown, Rot(0, 0, 70)), Transpose(Rot(abc[0], abc[1], abc[2]))));
 			using (Harness h = new Harness("27"))
 			{
-				ChooseTool(h, 1);
+				double[] kept = ChooseToolBeside(h, tool, other);
 				h.Press(Plugin.Sk.Continue);
 				Measure(h, new double[] { 500, 0, 500 }, flange[0], flange[1], flange[2]);
 				h.Press(Plugin.Sk.Save);
-				AssertTool(h, 1, "XYZABC", new double[] { 12.5, -3, 185 }.Concat(abc).ToArray());
-				Assert.Contains(h.Log, e => e.Key == LanguageKey.LOG_TOOL_ABCW && e.Parameters[0] == "1");
+				AssertTool(h, tool, "XYZABC", KnownXyz(tool).Concat(abc).ToArray());
+				AssertTool(h, other, "XYZABC", kept);
+				Assert.Contains(h.Log, e => e.Key == LanguageKey.LOG_TOOL_ABCW && e.Parameters[0] == tool.ToString());
 			}
 		}
 
@@ -202,6 +217,33 @@
 			Assert.Equal(n.ToString(), h.Find("txtItem1Index").Text);
 		}
 
+		/// <summary>
+		/// Gives tool 3 a known frame, chooses tool n and returns the frame of the other tool, which
+		/// the job has to leave alone.
+		/// </summary>
+		private static double[] ChooseToolBeside(Harness h, int n, int other)
+		{
+			double[] xyz = KnownXyz(3);
+			// C is 0, so that a 5D job ends at 0 whether it resets the turn about X or keeps it
+			h.SetVar("TOOL_DATA[3]", Krl(xyz[0], xyz[1], xyz[2], 5, 10, 0));
+			AssertTool(h, n, "XYZ", KnownXyz(n));
+			double[] kept = ReadTool(h, other);
+			ChooseTool(h, n);
+			return kept;
+		}
+
+		/// <summary>The XYZ of tool 1 as the harness sets it, or of tool 3 as ChooseToolBeside does.</summary>
+		private static double[] KnownXyz(int n)
+		{
+			return n == 1 ? new[] { 12.5, -3, 185 } : new[] { -40, 22, 96.5 };
+		}
+
+		/// <summary>X, Y, Z, A, B and C of tool n as the controller has them now.</summary>
+		private static double[] ReadTool(Harness h, int n)
+		{
+			return "XYZABC".Select(m => h.Double("TOOL_DATA[" + n + "]." + m)).ToArray();
+		}
+
 		/// <summary>The robot stands at the pose; Measure, then Continue.</summary>
 		private static void Measure(Harness h, double[] xyz, double a, double b, double c)
 		{
